Each time the news strip pages, the first item's background is downloaded in full before the logo is even requested, so the view waits for the sum of the two. The wait should be about as long as the slower image. A failed image must still fail the whole pair. An item with an unusable link should not cost any download.

SetItems fills bgImage and eppImage with two calls in a row to GetImageFromUrl. That method creates a request, blocks on GetResponse, decodes the stream and copies the bitmap before it returns. Nothing about the logo depends on the background, yet the logo request does not exist until the background has been received and decoded. This cost comes with every non-empty list, and since the strip pages through the feed, it is the path that matters most here.

Almost all of that time is probably spent on the network, so I overlap the two downloads instead of trimming the decode. The second bitmap copy looks like a candidate, but it frees the result from the closed stream and has to stay. The logo goes to a pool thread through a delegate's BeginInvoke, while the background loads on the calling thread. I considered BeginGetResponse on the logo request, but the Timeout of an HTTP request does not cover the asynchronous call, and the body would still be read only after the background was done. Running the same blocking method on another thread keeps the request's own timeout and reads the whole logo in parallel.

Suppose the background takes 400 ms and the logo 300 ms. The present lines need about 700 ms; the new ones need about 400 ms, because EndInvoke finds the logo already there. Now take a good background link and an empty logo link. At present the background is downloaded in full, and only then does WebRequest.Create throw on the empty string. In LoadImages both requests are created before either is sent, so the same exception comes at once and nothing is fetched.

Failure needs the most care. If the background fails, the logo may still be in flight, and waiting for it would delay the catch in SetItems for an image that is not going to be used. I therefore abort the logo request and rethrow. I do not collect the delegate's result in that case: its exception or bitmap is simply left to the garbage collector. If the logo fails, EndInvoke rethrows its exception on the calling thread, so it reaches the same catch as today. One difference is that a logo server may now see a request even though the background fails, which I accept. Both fields are still assigned on the calling thread, so the pool thread touches no view state.

The remark on BgImgLink names the method where an empty link throws, and the summary of SetItems says that both downloads run on the calling thread, so both have to be reworded. A test against a local server that delays each image should pin down that the two requests overlap and that both fields are set when SetItems returns. It should also check that a failing background does not wait for a slow logo, and that an empty link on either side produces no request at all.

@@ -42,7 +42,7 @@
 
         public string BgImgLink
         {
-            // Null reads as "". An empty link makes WebRequest.Create in GetImageFromUrl throw,
+            // Null reads as "". An empty link makes WebRequest.Create in LoadImages throw,
             // which sends SetItems into its catch branch.
             get { return bgImgLink == null ? "" : bgImgLink; }
             set { bgImgLink = value; }
@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Rebuilds vrItems from the items and downloads only the first item's background and logo
-        /// on the calling thread. An empty list just shows the default logo.
+        /// side by side, returning when both are in or one has failed. An empty list just shows
+        /// the default logo.
         /// </summary>
         public void SetItems(List<NewsItem> items)
         {
@@ -328,8 +329,7 @@
                         vrItems.Add(vrNewsItem);
                     }
 
-                    bgImage = GetImageFromUrl(vrItems[0].BgImgLink);
-                    eppImage = GetImageFromUrl(vrItems[0].LogoImgLink);
+                    LoadImages(vrItems[0].BgImgLink, vrItems[0].LogoImgLink);
                 }
                 catch (Exception ex)
                 {
@@ -453,13 +453,40 @@
 
 
         /// <summary>
+        /// Downloads the logo on a pool thread while the background loads on the calling thread,
+        /// and sets both image fields. Throws if either image cannot be loaded.
+        /// </summary>
+        private void LoadImages(string bgLink, string logoLink)
+        {
+            // Both requests are created before either is sent, so an unusable link costs no
+            // download.
+            WebRequest bgRequest = WebRequest.Create(bgLink);
+            WebRequest logoRequest = WebRequest.Create(logoLink);
+
+            Converter<WebRequest, Bitmap> loadLogo = new Converter<WebRequest, Bitmap>(GetImageFromRequest);
+            IAsyncResult pendingLogo = loadLogo.BeginInvoke(logoRequest, null, null);
+            try
+            {
+                bgImage = GetImageFromRequest(bgRequest);
+            }
+            catch (Exception)
+            {
+                // The logo is of no use without the background, so do not wait for it.
+                logoRequest.Abort();
+                throw;
+            }
+
+            // Waits for the logo if needed and rethrows its failure here.
+            eppImage = loadLogo.EndInvoke(pendingLogo);
+        }
+
+        /// <summary>
         /// Fetches synchronously and decodes the response into a bitmap. It then copies that bitmap
         /// so the result does not depend on the stream closed by the using blocks.
         /// </summary>
-        private Bitmap GetImageFromUrl(string link)
+        private Bitmap GetImageFromRequest(WebRequest request)
         {
             Bitmap bmp;
-            WebRequest request = WebRequest.Create(link);
             using (WebResponse response = request.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
             using (Bitmap streamBmp = new Bitmap(responseStream))
